Only the analog test checks what the server actually stored, by logging on again with a new device. The enum choice and the force/release test only look at the screen of the device that made the change. The refused-entry test never checks that the bad text left the stored value alone. A screen that updates locally while the write is lost or garbled would still pass. Each of these tests should confirm through a fresh log-on that the server holds the expected value. For the refused entry, that means the value it had before.

Today `OpenPoint` logs on, walks Plant → Floor 1 and opens a point row, waiting until the detail screen names the point. `ChangesAnAnalogValueOnTheServer` is the only test that opens a second device after its change and asserts on that device's screen. That is the one real proof that a write reached the server. `ChoosesAnEnumValue` stops once `pointDetailValueDataTextView` shows "Cool" on the device that saved it. `ForcesAndReleasesAValue` stops once the same device shows the normal state and "0". `RefusesAnInvalidEntry` only asserts that the dialog appears. Each of these checks the client's own view. None of them checks what was stored.

The cause is simply that the read-back step is written inline, once, inside the analog test. There is nothing to reuse. I want a small helper that opens the same point on a new device, takes its screen and disposes the device. Each test can then add one line after its own `using` block. Making it return the screen string, rather than asserting itself, keeps the tests free to check whatever text they need: the value, the state, or both.

The refused entry needs more than a fixed expected string. The tests in this class share one `ServerFixture`, and the analog test writes 23.50 and later 24.50 to Room Temp. So the refused-entry test cannot assume 21.50. It has to read the value shown before typing "abc" and compare that with what a fresh log-on shows afterwards. For that I need to pull the text between `pointDetailValueDataTextView TextView "` and the next quote out of a screen dump. A second static helper does this with `IndexOf` and `Substring`. It fails with a clear `Assert.True` message if the marker is missing, rather than throwing an out-of-range exception later.

Another option is to extend `OpenPoint` with a flag that reopens the point itself. But `OpenPoint` returns a live device that callers keep using, so a read-back mode there would blur two jobs. A separate helper built on `OpenPoint` keeps both simple. The analog test's own reopen block can use the helper too. It checks exactly the same "23.50" text on a new device and log-on, so nothing is loosened. The comment above it stays true.

Ordering matters. Every read-back happens after the first `using` block has closed, so two sessions for the same user are never open at once. The analog test already works that way. In the refused-entry test, the value from before is captured inside the block into a local declared outside it. The comparison happens afterwards. xUnit runs the tests of one class one after another, so the analog test cannot write Room Temp between that capture and the read-back.

Some examples. If Room Temp still holds its starting value when `RefusesAnInvalidEntry` runs, the first screen yields "21.50". A new log-on after the refusal must also yield "21.50". If the analog test ran first, both yield "24.50". Today either case passes as soon as the dialog text appears, whatever the server stored. For the enum test, the new device must show `pointDetailValueDataTextView TextView "Cool"` for row 4, Mode. For the force test, row 0, Fan, must show `ResourceStringConstants.NORMAL` as its state and "0" as its value. This proves the release was saved and not just drawn.

The header comment says only the analog test reopens a device, which stops being true. I reword it so it says each test reads back what the server stored. The row numbers 0, 4 and 6 and the names passed in are the same as those already used, so `OpenPoint`'s check of the detail name still guards against a wrong row on the second device too.

What the new checks pin down is server-side persistence for every kind of change this screen offers: analog write, enum choice, force and release, and refusal. A regression where the client updates its view but sends nothing, or sends the refused text anyway, now fails in the matching test instead of slipping through.

@@ -1,8 +1,8 @@
 /*
  * Checks the point detail screen: writing an analog value, choosing an enum value, forcing and
  * releasing, and refusing a non-numeric entry. OpenPoint goes down two list levels from the System
- * tab and waits until the detail screen names the expected point, so a wrong row fails there. The
- * analog test reopens a new device to read back its stored value.
+ * tab and waits until the detail screen names the expected point, so a wrong row fails there. Each
+ * test reopens the point on a new device to read back what the server stored.
  */
 using CyvoVo;
 using Xunit;
@@ -39,6 +39,26 @@
 			return device;
 		}
 
+		// Logs on again with a new device, opens the same point and returns its screen, so a test
+		// sees what the server stored rather than what the changing device shows.
+		string ReopenScreen(int row, string name)
+		{
+			using (var device = OpenPoint(row, name))
+				return device.Run("screen");
+		}
+
+		// Reads the value text shown on a point detail screen.
+		static string ShownValue(string screen)
+		{
+			const string marker = "pointDetailValueDataTextView TextView \"";
+			int start = screen.IndexOf(marker);
+			Assert.True(start >= 0, "The screen shows no point value.");
+			start += marker.Length;
+			int end = screen.IndexOf('"', start);
+			Assert.True(end >= start, "The point value on the screen is not closed.");
+			return screen.Substring(start, end - start);
+		}
+
 		[Fact]
 		public void ChangesAnAnalogValueOnTheServer()
 		{
@@ -56,8 +76,7 @@
 				Assert.Contains("[6] Room Temp | Room temperature | 23.50 | °C", device.Run("back"));
 			}
 			// A new device with a new log-on still sees 23.50, so the write reached the server.
-			using (var device = OpenPoint(6, "Room Temp"))
-				Assert.Contains("pointDetailValueDataTextView TextView \"23.50\"", device.Run("screen"));
+			Assert.Contains("pointDetailValueDataTextView TextView \"23.50\"", ReopenScreen(6, "Room Temp"));
 
 			// In a filtered list the change goes to the row that was opened.
 			using (var device = OpenPoint(0, "Room Temp", "room*"))
@@ -79,6 +98,8 @@
 				device.Run("tap saveButton");
 				device.Until("pointDetailValueDataTextView TextView \"Cool\"");
 			}
+			// A new log-on sees Cool, so the choice reached the server.
+			Assert.Contains("pointDetailValueDataTextView TextView \"Cool\"", ReopenScreen(4, "Mode"));
 		}
 
 		[Fact]
@@ -97,18 +118,26 @@
 				string screen = device.Until("pointDetailStateDataTextView TextView \"" + ResourceStringConstants.NORMAL + "\"");
 				Assert.Contains("pointDetailValueDataTextView TextView \"0\"", screen);
 			}
+			// A new log-on sees the released state and the value 0, so both were stored.
+			string stored = ReopenScreen(0, "Fan");
+			Assert.Contains("pointDetailStateDataTextView TextView \"" + ResourceStringConstants.NORMAL + "\"", stored);
+			Assert.Contains("pointDetailValueDataTextView TextView \"0\"", stored);
 		}
 
 		[Fact]
 		public void RefusesAnInvalidEntry()
 		{
+			string before;
 			using (var device = OpenPoint(6, "Room Temp"))
 			{
+				before = ShownValue(device.Run("screen"));
 				device.Run("type valueEdit abc");
 				string screen = device.Run("tap saveButton");
 				// Text the point cannot take is refused with a dialog.
 				Assert.Contains("dialog \"" + ResourceStringConstants.INVALIDVALUEENTEREDTITLE + "\" \"" + ResourceStringConstants.INVALIDVALUEENTEREDMESSAGE + "\"", screen);
 			}
+			// The refused text never reaches the server: a new log-on still sees the earlier value.
+			Assert.Equal(before, ShownValue(ReopenScreen(6, "Room Temp")));
 		}
 	}
 }
